Other code can only poll the running flag to learn that a page transition is over, and that flag also drops when a transition is broken off. Let interested code be notified when a transition finishes normally, including which screen is now current, so follow-up work starts reliably.

Today the only sign that a transition is over is IsPageFlowExecute turning false. That is a weak signal. The finally block clears the flags even after a break, as its own comment says, so an aborted transition looks the same as a finished one. The property also has a public setter, and buttons call TransitionReleace, which probably drops the flag on a timer of its own. Anyone wanting to open a dialog once a screen has settled has to poll every frame and still cannot tell what happened.

I want an event on the manager carrying the current screen id. An alternative is to raise it inside finally and pass along whether isErrorBreak was set, but the flag is reset there, and a late BreakError call could mark a transition that actually finished as failed. Placing the call after the finally block avoids that: a yield break inside the try runs finally and then ends the coroutine, so only a transition that reaches the end of the try gets to the new statement. No extra success variable is needed.

Take a transition that ends with screenId "UI_Title". At present the flags are cleared, the end message is logged and nothing else happens. With the event, a subscriber is then called once with "UI_Title". If the same transition is broken off, the flags are cleared and the message logged as before, and no subscriber is called. With no subscribers, the null-conditional call does nothing, so existing callers of Flow see no difference.

Because the flags are already cleared when handlers run, a handler may start the next transition itself without the old one resetting the flags afterwards. A handler that throws cannot leave them set either. Subscribers that die before the manager have to unsubscribe. Tests should pin down one call with the right id on a normal finish, none after BreakError stops a transition, and IsPageFlowExecute being false inside the handler.

@@ -44,6 +44,14 @@
 		/// </summary>
 		private bool isPageFlowExecute = false;
 		public bool IsPageFlowExecute { get { return this.isPageFlowExecute; } set { this.isPageFlowExecute = value; } }
+
+		/// <summary>
+		/// Raised once each time a transition runs through to its end, with the id of the current
+		/// screen. It is not raised for a transition that was broken off. Subscribers that are
+		/// destroyed before this manager must unsubscribe.
+		/// </summary>
+		public event Action<string> FlowCompleted;
+
 		/// <summary>実行中画面終了処理</summary>
 		private bool isErrorBreak = false;
 
@@ -351,6 +359,15 @@
 
 				Debug.Log("PageFlowManager.flowExecute(): end.");
 			}
+
+			/*
+			 * 完了通知：
+			 * 遷移が最後まで終わった時だけ呼ばれる
+			 */
+			// A yield break inside the try ends the coroutine right after the finally block, so a
+			// broken-off transition never gets here. Both flags are already cleared, so a handler
+			// may start the next transition itself.
+			FlowCompleted?.Invoke(PageFlowDataStorage.Instance.screenId);
 		}
 
 
